ChrSelUI's card list and pick handling have become hard to follow. Refresh builds each card inline inside one long loop, with the grid layout written as bare numbers in an expression. Pick carries the level branch and the endless-menu branch side by side. Closing the list is written out in two places.

I want the class reorganised so that each card's construction, its grid position, the info button, the two pick paths and closing the list can each be read on its own. Nothing the player sees may change: card names, positions, lock and level display, pick results, and when the list closes all stay as they are.

Refresh does four jobs in one body today. It hides the template, destroys the old cards, and clears the list. Then, for every CharacterData, it instantiates a card, names it, positions it, fills the lock sprite and level label, and wires two click handlers. The card loop is the bulk of it. Inside that loop, list[i] is read three times, and the info button's handler is an inline lambda three lines tall. It is hard to see at a glance what one card consists of.

The grid position is written as new Vector3(-375 + 150 * (i % 6), 120 - 220 * (i / 6), 0), with a comment that mentions only two of the numbers. The 6 appears twice, once for the column and once for the row, and nothing ties those two together. The 220 row step and the 120 and -375 origin are not explained at all. Anyone changing the column count has to find both sixes.

Pick has the same problem in a different form. After the unlock check it branches on GameApp.gameMode == GameMode.LevelModel || menu == null. The level half looks up a LevelReadyUI and either calls SelPlayer or parks the pick in LevelReadyUI.selectChr. The endless half places the pick through the slot popup or into GameApp.player_deck, refreshes the menu, and returns early while the popup is still shown. Both halves then fall through to PanelManager.S.Remove(PanelID.PANEL_LEVEL_CHAR). That same call also appears in the close button's lambda in Start. So "close this list" is spelled out twice, and the early return that skips closing sits in the middle of the endless branch, away from the decision it controls.

My plan is to split along those seams and leave the behaviour alone. Refresh keeps hiding the template and looping over the characters. Destroying the old cards moves to ClearItems, and each card comes from CreateItem(data, index), which returns the GameObject so Refresh can still add it to items. The position moves to a static CellPosition(index) built from named constants: COLUMNS, CELL_W, CELL_H, FIRST_X and FIRST_Y. The old comment moves onto those constants and grows to cover the row step and the starting card. The info button handler becomes ShowInfo(chr), and the close button and Pick both call a small Close method.

For Pick, the level path becomes PickForLevel(chr) and the endless path becomes PickForEndless(menu, chr). PickForEndless returns whether the list should close. Pick then reads as three steps: reject a locked character, hand the pick to the right path, and close unless the endless path says to stay open. The two comments about the ready panel and the popup move with the code they describe, and the popup comment now also says what the return value means.

One alternative the code seems to invite is to check popup.IsShown() once and reuse the result, since it is called twice. I am deliberately not doing that. The second call comes after ChangeChr and menu.Refresh, and either of those may well hide the popup. A cached value could keep the list open in a case where it closes today. So PickForEndless still asks the popup again after refreshing the menu, and returns the negation of that answer, which matches the old early return exactly.

Another tempting shortcut is to pass the CharacterData into Pick and drop the UserData.Instance.FindCharacter(chr) lookup, because the card already had the data when it was built. That would change what "unlocked" means if the character gets unlocked between building the list and clicking the card. I keep the lookup as it is. CreateItem still captures only chr for the click.

The layout arithmetic has to give identical numbers. COLUMNS stays an int, so index / COLUMNS is still integer division and index % COLUMNS is still the column. The other constants are floats, but every value involved is a small whole number that a float holds exactly.

For index 7 the old line gives x = -375 + 150 * 1 = -225 and y = 120 - 220 * 1 = -100. The new CellPosition gives FIRST_X + CELL_W * 1 = -225 and FIRST_Y - CELL_H * 1 = -100. For index 5 both give (375, 120, 0), the last card of the first row. The card name "chr_" + (int)chr, the lock sprite enabled as !unlockCheck, and the "Lv." label come from the same CharacterData fields as before, now through the data parameter instead of list[i].

Closures need a quick check. Today the lambdas capture the per-iteration local chr. After the change they capture CreateItem's local chr, or ShowInfo receives it as an argument. Each card still gets its own character, and the info panel is still loaded with PanelID.PANEL_CHRINFO and depth 10.

The order of effects in Pick is unchanged. The unlock alert and its early return come first. In level mode, or when no MainMenu exists, the pick goes to the ready panel or to selectChr, and then the list closes. In endless mode the deck or popup is updated, menu.Refresh runs, and the list closes only if the popup is no longer shown.

Outside code does not notice any of this. Other parts of the program get the component and call Refresh() with no arguments, and that public method keeps its name and signature. Everything new is private, and no panel IDs, strings or saved data change.

A test, probably a play-mode one given how much scene lookup is involved, should check several things. It should verify that refreshing with eight characters produces cards at the positions computed above. It should verify that a locked card raises the alert and leaves the list open. It should verify that in endless mode with the popup showing, a pick leaves the list open when the popup stays up and closes it when the popup hides. Finally, it should verify that a pick in level mode with no ready panel stores the character in LevelReadyUI.selectChr and closes the list.

@@ -17,12 +17,21 @@
 
     List<GameObject> items = new List<GameObject>();
 
+    // Six cards a row, 150 apart; rows 220 apart, starting from the top left card.
+    const int COLUMNS = 6;
+    const float CELL_W = 150;
+    const float CELL_H = 220;
+    const float FIRST_X = -375;
+    const float FIRST_Y = 120;
+
     void Start()
     {
-        UIEventListener.Get(closeBtn).onClick += (g) =>
-        {
-            PanelManager.S.Remove(PanelID.PANEL_LEVEL_CHAR);
-        };
+        UIEventListener.Get(closeBtn).onClick += (g) => Close();
+    }
+
+    void Close()
+    {
+        PanelManager.S.Remove(PanelID.PANEL_LEVEL_CHAR);
     }
 
     void OnEnable()
@@ -33,30 +42,46 @@
     public void Refresh()
     {
         itemTemp.SetActive(false);
+        ClearItems();
+        List<CharacterData> list = UserData.Instance.allCharacterArray;
+        for (int i = 0; i < list.Count; i++)
+        {
+            items.Add(CreateItem(list[i], i));
+        }
+    }
+
+    void ClearItems()
+    {
         for (int i = 0; i < items.Count; i++)
         {
             Destroy(items[i]);
         }
         items.Clear();
-        List<CharacterData> list = UserData.Instance.allCharacterArray;
-        for (int i = 0; i < list.Count; i++)
-        {
-            PlayerCharacter chr = list[i].characterID;
-            GameObject go = NGUITools.AddChild(itemsParent, itemTemp);
-            go.SetActive(true);
-            go.name = "chr_" + (int)chr;
-            // Six cards a row, 150 apart.
-            go.transform.localPosition = new Vector3(-375 + 150 * (i % 6), 120 - 220 * (i / 6), 0);
-            go.GetComponentInChildren<Body>().Refresh(chr);
-            go.transform.Find("lockSpr").GetComponent<UISprite>().enabled = !list[i].unlockCheck;
-            go.transform.Find("lvLabel").GetComponent<UILabel>().text = "Lv." + list[i].characterLevel;
-            UIEventListener.Get(go).onClick += (g) => Pick(chr);
-            UIEventListener.Get(go.transform.Find("infoBtn").gameObject).onClick += (g) =>
-            {
-                PanelManager.S.Load(PanelID.PANEL_CHRINFO, 10).GetComponent<CharInfoUI>().Refresh(chr);
-            };
-            items.Add(go);
-        }
+    }
+
+    GameObject CreateItem(CharacterData data, int index)
+    {
+        PlayerCharacter chr = data.characterID;
+        GameObject go = NGUITools.AddChild(itemsParent, itemTemp);
+        go.SetActive(true);
+        go.name = "chr_" + (int)chr;
+        go.transform.localPosition = CellPosition(index);
+        go.GetComponentInChildren<Body>().Refresh(chr);
+        go.transform.Find("lockSpr").GetComponent<UISprite>().enabled = !data.unlockCheck;
+        go.transform.Find("lvLabel").GetComponent<UILabel>().text = "Lv." + data.characterLevel;
+        UIEventListener.Get(go).onClick += (g) => Pick(chr);
+        UIEventListener.Get(go.transform.Find("infoBtn").gameObject).onClick += (g) => ShowInfo(chr);
+        return go;
+    }
+
+    static Vector3 CellPosition(int index)
+    {
+        return new Vector3(FIRST_X + CELL_W * (index % COLUMNS), FIRST_Y - CELL_H * (index / COLUMNS), 0);
+    }
+
+    void ShowInfo(PlayerCharacter chr)
+    {
+        PanelManager.S.Load(PanelID.PANEL_CHRINFO, 10).GetComponent<CharInfoUI>().Refresh(chr);
     }
 
     void Pick(PlayerCharacter chr)
@@ -69,36 +94,44 @@
         MainMenu menu = FindObjectOfType<MainMenu>();
         if (GameApp.gameMode == GameMode.LevelModel || menu == null)
         {
-            LevelReadyUI ready = FindObjectOfType<LevelReadyUI>();
-            // With no ready panel or endless menu open (a character task's list) the pick waits
-            // for the next ready panel.
-            if (ready != null)
-            {
-                ready.SelPlayer(chr);
-            }
-            else
-            {
-                LevelReadyUI.selectChr = chr;
-            }
+            PickForLevel(chr);
+        }
+        else if (!PickForEndless(menu, chr))
+        {
+            return;
+        }
+        Close();
+    }
+
+    void PickForLevel(PlayerCharacter chr)
+    {
+        LevelReadyUI ready = FindObjectOfType<LevelReadyUI>();
+        // With no ready panel or endless menu open (a character task's list) the pick waits
+        // for the next ready panel.
+        if (ready != null)
+        {
+            ready.SelPlayer(chr);
         }
         else
         {
-            PopupDlg popup = menu.GetComponentInChildren<PopupDlg>();
-            // While the slot popup is shown it places the pick; an edit pass keeps the list open.
-            if (popup.IsShown())
-            {
-                popup.GetComponent<PopupChangeSlotChr>().ChangeChr(chr);
-            }
-            else
-            {
-                GameApp.player_deck[menu.GetSelPos()] = new PlayDeckData(chr);
-            }
-            menu.Refresh();
-            if (popup.IsShown())
-            {
-                return;
-            }
+            LevelReadyUI.selectChr = chr;
         }
-        PanelManager.S.Remove(PanelID.PANEL_LEVEL_CHAR);
+    }
+
+    // Returns whether the list should close. While the slot popup is shown it places the pick;
+    // an edit pass keeps the list open.
+    bool PickForEndless(MainMenu menu, PlayerCharacter chr)
+    {
+        PopupDlg popup = menu.GetComponentInChildren<PopupDlg>();
+        if (popup.IsShown())
+        {
+            popup.GetComponent<PopupChangeSlotChr>().ChangeChr(chr);
+        }
+        else
+        {
+            GameApp.player_deck[menu.GetSelPos()] = new PlayDeckData(chr);
+        }
+        menu.Refresh();
+        return !popup.IsShown();
     }
 }
